The camera tuning component is meant to post its values only when someone changes one in the Inspector. Today it usually posts on the first frame although nothing was touched, because the drift speed and all shake, fly and hit values are treated as edited at startup. Conversely, a very small change to the prefab position or rotation can be ignored. Please make posting follow real edits: nothing at startup while the values stand as the scene has them, and a post for any change to position or rotation, however small. Receivers will no longer get that accidental startup post.

The component detects edits by keeping a private mirror of each public field and comparing the pairs every frame. That only works if the mirrors hold the current values before the first comparison, and if the comparison itself is exact. Both conditions fail here, in opposite directions: one produces a post without an edit, the other swallows an edit.

The first failure is in Start. It copies the lerp, max speed, not-drift speed and forward count fields into their mirrors, but skips _driftSpeed. Its mirror therefore keeps the 2 from its declaration, while the public default is 5. The comment above that declaration even records the consequence: the first Update sees a difference and posts.

The shake, fly and hit mirrors have the same problem on a larger scale. They have no starting value, so they begin at zero, and Start never touches them. Any scene with, say, a shake speed of 1.5 makes the comparison fail at once. That is twenty fields, and a tuned scene will probably have several of them non-zero, so the startup post is the normal case and not a rare one.

One could argue that the startup post is useful, since it pushes the scene's values out once. I don't think it is a feature. It depends on the data: a scene saved with a drift speed of 2 and zeros in the shake, fly and hit fields gets no post at all, while one with a drift speed of 5 does. Start's own comment says the seeding exists so that unchanged values do not register as edits, so the intent is clear and the seeding is simply incomplete. Whether some receiver has come to lean on that first post still has to be checked, which is why the change in behaviour should be stated openly.

The fix for this half is to finish the seeding in Start. With _driftSpeed at 5, the mirror today is 2 when the first comparison runs, 2 == 5 is false, and a post goes out. With the seeding in place the mirror is 5, 5 == 5 holds, and that pair no longer causes anything. A shake speed of 1.5 goes the same way: 0 against 1.5 today, 1.5 against 1.5 afterwards.

I considered changing the mirror's initial value from 2 to 5 instead. That only hides the problem for the default: a scene that stores 6 would still post on the first frame. A flag that skips the first comparison is no better, because the mirrors would still hold wrong values on the second frame and the post would merely arrive one frame later. Copying the actual values is the only approach that works for every scene.

Once Start covers all of them, the starting values on the lerp, speed, drift and forward count mirrors serve no purpose, and they mislead, since 4 for the not-drift mirror and 2 for the drift mirror match neither default nor meaning. I drop them so that a reader has one place to look for where a mirror gets its first value. Nothing compares these mirrors before Start has run, because Unity calls Start before the first Update on a component.

The second failure is in the comparison of the prefab position and rotation. Those two pairs use the Vector3 equality operator, which Unity defines with a small tolerance, whereas the float pairs next to them are compared exactly. Two vectors closer than roughly 0.00001 count as equal. Take a position at the zero vector whose x is set to 0.000005: the distance is below the tolerance, the pair is reported equal, and the edit goes unnoticed unless some other field changes too. Comparing x, y and z separately gives 0 == 0.000005, which is false, so the post happens.

Vector3.Equals would also be exact, but depending on the Unity version the call may box its argument, and this check runs every frame. Six plain float comparisons avoid that question and read like the shake lines directly below them. The refresh still assigns whole vectors, which copies every component exactly, so the new comparison settles after one post and cannot keep firing on ordinary values.

The two halves belong together because they are the same promise: a post means an edit, and an edit means a post. It is also worth doing them in this order. Position and rotation are already copied in Start, so making their comparison stricter does not bring in a new startup post; the mirror is a bit-for-bit copy of the field at that moment.

Some cases at the edges are worth thinking through. If another script alters one of these fields after this Start but before the first Update, that still counts as a change and is posted, which is right. If it alters them before this Start, the altered values become the baseline. An edit to the drift speed back to 2 while the scene holds 5 is now seen as the real edit it is, whereas today the mirror would already hold 2 on the first frame and miss it. Several comments describe the gaps as they stand, so they have to be rewritten along with the behaviour, and the one in Start should warn that a newly compared field needs seeding as well.

A test should create the component with a drift speed of 5 and non-zero shake, fly and hit values, let Start and a few frames run, and expect no post. It should then change one value from each group in turn and expect exactly one post for each. A last case should move the position's x from 0 to 0.000005, and do the same for a rotation component, expecting a post each time and silence on the following frames.

@@ -76,23 +76,21 @@
     private float _tem_max_normal_fov;
     private float _tem_max_fov;
     /// <summary>
-    /// These initializers matter only where Start does not overwrite them. _tem_driftSpeed keeps
-    /// its 2, so with the default _driftSpeed of 5 the first Update already sees a difference and
-    /// posts.
-    /// </summary>
-    private float _tem_lerpSpeed = 10f;
-    private float _tem_maxSpeed = 0.05f;
-    private float _tem_notDriftSpeed = 4;
-    private float _tem_driftSpeed = 2;
-    private int _tem__forwardCount = 3;
+    /// These mirrors have no starting values of their own. Start copies them from the public
+    /// fields, so whatever the scene holds at startup counts as already seen.
+    /// </summary>
+    private float _tem_lerpSpeed;
+    private float _tem_maxSpeed;
+    private float _tem_notDriftSpeed;
+    private float _tem_driftSpeed;
+    private int _tem__forwardCount;
     private float _tem_angle_max;
 
 
 
     /// <summary>
-    /// Start copies the position and rotation mirrors but not the shake, fly and hit mirrors below,
-    /// which begin at zero. Any non-zero Inspector value among them also causes a post on the first
-    /// frame.
+    /// Start copies the position and rotation mirrors and the shake, fly and hit mirrors below, so
+    /// non-zero Inspector values among them do not look like edits on the first frame.
     /// </summary>
     private Vector3 _tem_camera_prefab_pos; 
     private Vector3 _tem_camera_prefab_rot; 
@@ -131,8 +129,9 @@
     // Use this for initialization
     void Start()
     {
-        // Seeds the mirrors so that unchanged values do not register as edits; only the fields
-        // listed here are seeded.
+        // Seeds every mirror so that unchanged values do not register as edits. A new field that
+        // joins the check in UpdataCameraData has to be seeded here too, otherwise the first
+        // Update may post without an edit.
         _tem_return_acc_cd = _return_acc_cd;
         _tem_acc_unstop = _acc_unstop;
         _tem_acc_nos = _acc_nos;
@@ -143,12 +142,43 @@
         _tem_lerpSpeed = _lerpSpeed;
         _tem_maxSpeed = _maxSpeed;
         _tem_notDriftSpeed = _notDriftSpeed;
+        _tem_driftSpeed = _driftSpeed;
         _tem__forwardCount = _forwardCount;
                  
 
         _tem_camera_prefab_pos = _camera_prefab_pos;
         _tem_camera_prefab_rot = _camera_prefab_rot;
                 
+
+        // The shake, fly and hit mirrors would otherwise stay at zero and differ from any tuned
+        // scene.
+        _tem_shake_speed_x = _shake_speed_x;
+        _tem_shake_speed_y = _shake_speed_y;
+        _tem_shake_speed_z = _shake_speed_z;
+
+        _tem_shake_size_x = _shake_size_x;
+        _tem_shake_size_y = _shake_size_y;
+        _tem_shake_size_z = _shake_size_z;
+
+        _tem_fly_time = _fly_time;
+
+        _tem_fly_speed_x = _fly_speed_x;
+        _tem_fly_speed_y = _fly_speed_y;
+        _tem_fly_speed_z = _fly_speed_z;
+
+        _tem_fly_size_x = _fly_size_x;
+        _tem_fly_size_y = _fly_size_y;
+        _tem_fly_size_z = _fly_size_z;
+
+        _tem_hit_time = _hit_time;
+
+        _tem_hit_speed_x = _hit_speed_x;
+        _tem_hit_speed_y = _hit_speed_y;
+        _tem_hit_speed_z = _hit_speed_z;
+
+        _tem_hit_size_x = _hit_size_x;
+        _tem_hit_size_y = _hit_size_y;
+        _tem_hit_size_z = _hit_size_z;
 
         // The far and lerp test values are seeded as well, so they start out unchanged.
         _tem_far = _farTest;
@@ -182,8 +212,13 @@
                           && _tem_driftSpeed == _driftSpeed
                           && _tem__forwardCount == _forwardCount
 
-                          && _tem_camera_prefab_pos == _camera_prefab_pos
-                          && _tem_camera_prefab_rot == _camera_prefab_rot
+                          && _tem_camera_prefab_pos.x == _camera_prefab_pos.x
+                          && _tem_camera_prefab_pos.y == _camera_prefab_pos.y
+                          && _tem_camera_prefab_pos.z == _camera_prefab_pos.z
+
+                          && _tem_camera_prefab_rot.x == _camera_prefab_rot.x
+                          && _tem_camera_prefab_rot.y == _camera_prefab_rot.y
+                          && _tem_camera_prefab_rot.z == _camera_prefab_rot.z
                           
                           && _tem_shake_speed_x == _shake_speed_x
                           && _tem_shake_speed_y == _shake_speed_y
@@ -233,8 +268,9 @@
             _tem_driftSpeed = _driftSpeed;
             _tem__forwardCount = _forwardCount;
 
-            // Unity's Vector3 == treats vectors within a tiny tolerance as equal, so a very small
-            // nudge to the prefab position or rotation may go unnoticed by the check.
+            // Unity's Vector3 == treats vectors within a tiny tolerance as equal, so the check
+            // compares the prefab position and rotation per component and notices even a very
+            // small nudge.
             _tem_camera_prefab_pos = _camera_prefab_pos;
             _tem_camera_prefab_rot = _camera_prefab_rot;
 
